The aura's mana drains frame by frame, but its first pulse fires as soon as it is running. A player who taps the key on and off therefore gets a full pulse for about one frame of mana, however long the pulse interval is. Designers need a per-skill setting in the inspector that makes every pulse cost its whole interval up front, with nothing charged in between. Such an aura should refuse to switch on when its first pulse cannot be paid, and end as it does now when a later one cannot. Existing skills must keep today's drain.

The loop in coBuffArea does two things on each frame. It asks isManaOk for Glb.rGameDTime worth of mana and charges that with costMana, then it either counts timeStamp down or fires buff_affect. The price follows how long the aura stays on, while the benefit comes in lumps, one per pulse. As long as the aura runs for many intervals the two agree well enough, and the drain works as a fair per-second cost.

They part at the start. The comment in the loop says that timeStamp starts at 0, so the first pulse fires on the first loop frame. By then only one frame has been charged. If the key is pressed again straight after, the aura stops and the rest of the interval is never paid for, though the buff has already been handed out in full.

Take _timeInv at 1 and frames of 0.02 s. Switching on, letting one pulse fire and switching off on the next frame costs 0.02 s of mana. Ten such taps give ten pulses for 0.2 s of mana. An aura left running pays for the pulse frame and then about 50 countdown frames, so roughly 1.02 s per pulse. The tapping player pays about a fiftieth of that, and the gap widens as the interval gets longer.

For some skills that may be acceptable, and a smooth drain looks better on a mana bar, so I do not want to replace it. Assets that already use this component are balanced around the current cost. I add a serialized bool, _manaPerPulse, which is false by default. Unity leaves a new bool at false for prefabs saved without it, so those skills keep the drain they have until someone ticks the box.

With the box ticked, a pulse pays for the whole interval at the moment it fires, and the frames between pulses are free. The same ten taps then cost 10 s of mana, exactly what ten pulses are meant to cost. An aura left running pays 1 s per pulse instead of about 1.02 s, because the frame on which the pulse itself fires is no longer charged on top. That small difference affects only skills that opt in.

I considered keeping the countdown alive across key presses, so that a quick re-press would wait out the old interval. That would need the time spent switched off to be tracked somewhere, since the countdown only moves inside the coroutine. Without that tracking, a player returning much later would still sit through a stale wait before the first pulse. Delaying the first pulse by a full interval is simpler, but it makes every honest activation feel sluggish. Charging up front leaves the timing alone and corrects only the price.

The charge sits in one helper, payMana, which is told whether a pulse is due on this frame. In the default mode it ignores that and checks and charges Glb.rGameDTime, the same amount in the same order as the present lines. In the new mode it returns true at once between pulses and otherwise checks and charges the interval. The loop needs a single failure branch, and that branch still raises "end", clears _coBuffArea and leaves the coroutine.

The loop has to know whether a pulse is due before it charges, whereas today it charges first and looks at timeStamp afterwards. I compute pulseDue as timeStamp <= 0, the exact opposite of the present timeStamp > 0 test. Mana is still taken before buff_affect runs, and timeStamp is still set to _timeInv before that call. In the default mode each frame therefore makes the same decisions as before.

The interval can be set to 0 in the inspector, and the loop then pulses on every frame. A charge of plain _timeInv would make that aura free. So pulseManaTime returns the larger of _timeInv and Glb.rGameDTime. At 0.02 s frames, an interval of 0 costs 0.02 s per pulse, which matches today's drain. An interval of 1 still costs 1. A negative value typed by mistake is covered by the same floor.

canUse needs attention too. It refuses to switch on when isManaOk() fails, and the call without an argument probably means one unit of cost. With an interval of 5 and mana for only 2 s, that check would pass, the coroutine would start, the first charge would fail and the aura would end without ever firing. The player would see a skill that accepts the key and does nothing. In the new mode the check therefore asks for the first pulse's price, and in the default mode it stays isManaOk().

That check keeps its place behind the _coBuffArea == null test, so an active aura can still be switched off whatever the mana level, and mana is not queried at all in that case. Another spend could still slip in between the check and the first loop frame, since the coroutine waits a frame before it begins. The loop's own failure branch deals with that, just as it does now.

Running out behaves a little differently in the new mode, and rightly so. An aura that has paid stays on until its interval is over, even if other skills empty the mana in the meantime, and it ends when the next pulse cannot be paid. Switching off early gives nothing back. A refund would bring the cheap tap straight back, so I state this in the field's comment for whoever sets the option.

The approach relies on isManaOk and costMana treating their argument as a multiplier of the skill's cost. The loop already passes them a frame's duration as a per-second drain, so that is very probably the case. What still has to be checked is whether either of them rounds, because a full interval and a fiftieth of one could round differently. The always-on loop charges no mana, so the option means nothing there, and I say so in its summary to save a designer from wondering.

A test should hold the option off and confirm that each frame charges Glb.rGameDTime, with pulses at the same frames as today. With it on, an interval of 1 and 0.02 s frames, the first loop frame should charge 1 and the countdown frames nothing. I would also pin the refusal in canUse when mana covers less than one interval, a single "end" when a later pulse cannot be paid, and a non-zero charge at interval 0.

@@ -1,7 +1,8 @@
 /*
- * Toggles a buff aura. Each key press starts or stops a coroutine that drains mana every frame
- * and, every _timeInv seconds, applies the _addBuffs prefabs either to the caster alone or to
- * roles found in a radius around this component. The running coroutine is kept in _coBuffArea,
+ * Toggles a buff aura. Each key press starts or stops a coroutine that spends mana and, every
+ * _timeInv seconds, applies the _addBuffs prefabs either to the caster alone or to roles found in
+ * a radius around this component. Mana drains every frame or, with _manaPerPulse, is paid one
+ * interval at a time as each pulse fires. The running coroutine is kept in _coBuffArea,
  * which also serves as the on/off state read by canUse and isActived. Running out of mana ends the
  * aura and raises "end". With _alwaysOn, Start launches a loop that costs no mana and runs while
  * the role lives, and key presses are ignored.
@@ -19,6 +20,15 @@
         [SerializeField]
         float _timeInv = 1;
 
+        /// <summary>
+        /// Off: mana drains every frame while the aura runs. On: each pulse pays for its whole
+        /// interval as it fires, the frames in between are free, and switching off early gives
+        /// nothing back.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Pay the mana of a whole interval when a pulse fires, instead of draining it every frame.")]
+        bool _manaPerPulse;
+
         [SerializeField]
         RefGameObject[] _addBuffs;
 
@@ -48,7 +58,7 @@
             // off.
             if (getFormType() != eRoleSkill_FormType.none)
                 return true;
-            if (_coBuffArea == null && !isManaOk())
+            if (_coBuffArea == null && !isManaOkToStart())
                 return false;
             return true;
         }
@@ -160,6 +170,45 @@
             checkArea(_role, radius, _trans.position, pred, eachDo, _affectEnemy);
         }
 
+        /// <summary>
+        /// Seconds of mana one pulse costs with _manaPerPulse. Never less than the current frame,
+        /// so an interval of 0, which pulses every frame, is not free.
+        /// </summary>
+        float pulseManaTime()
+        {
+            return Mathf.Max(_timeInv, Glb.rGameDTime);
+        }
+
+        bool isManaOkToStart()
+        {
+            // The first pulse has to be affordable, or the aura would end before it ever fired.
+            if (_manaPerPulse)
+                return isManaOk(pulseManaTime());
+            return isManaOk();
+        }
+
+        /// <summary>
+        /// Charges the mana due on this frame. Returns false, charging nothing, when there is not
+        /// enough of it.
+        /// </summary>
+        bool payMana(bool isPulse)
+        {
+            float manaTime = Glb.rGameDTime;
+            if (_manaPerPulse)
+            {
+                // The last pulse has already paid for the frames up to the next one.
+                if (!isPulse)
+                    return true;
+                manaTime = pulseManaTime();
+            }
+
+            if (!isManaOk(manaTime))
+                return false;
+
+            costMana(manaTime);
+            return true;
+        }
+
         IEnumerator coBuffArea()
         {
             // Skipping one frame means the aura begins on the frame after the toggle.
@@ -170,40 +219,38 @@
                 if (!_role.rIsAlive)
                     break;
 
-                // Mana is charged every frame, scaled by game delta time, so the drain is per
-                // second, not per pulse.
-                if (isManaOk(Glb.rGameDTime))
-                {
-                    costMana(Glb.rGameDTime);
-
-                    // timeStamp starts at 0, so the first pulse fires on the first loop frame.
-                    // After that, with _timeInv 1 and frames of 0.02 s, the next pulse comes once
-                    // the countdown reaches zero, about 50 frames later.
-                    if (timeStamp > 0)
-                    {
-                        timeStamp -= Glb.rGameDTime;
-                    }
-                    else
-                    {
-                        timeStamp = _timeInv;
-
-                        buff_affect();
-                    }
-                }
-                else
+                // timeStamp starts at 0, so the first pulse fires on the first loop frame. After
+                // that, with _timeInv 1 and frames of 0.02 s, the next pulse comes once the
+                // countdown reaches zero, about 50 frames later.
+                bool pulseDue = timeStamp <= 0;
+
+                // Mana is charged every frame, scaled by game delta time, or only on pulse frames
+                // with _manaPerPulse. Either way it is taken before the pulse fires.
+                if (!payMana(pulseDue))
                 {
                     fireEvts("end", _role, null, this);
                     _coBuffArea = null;
                     yield break;
                 }
 
+                if (pulseDue)
+                {
+                    timeStamp = _timeInv;
+
+                    buff_affect();
+                }
+                else
+                {
+                    timeStamp -= Glb.rGameDTime;
+                }
+
                 yield return null;
             }
         }
 
         /// <summary>
         /// Same pulse timing as coBuffArea, but with no mana cost and no exit other than the role
-        /// dying.
+        /// dying. _manaPerPulse has no effect here.
         /// </summary>
         IEnumerator coBuffArea_always()
         {
